Opening an older database through CreateTables can mark it as fully up to date although its existing tables still lack columns, so the upgrade check later passes over it. The patch level should be raised only when the tables really have every expected column.

CreateTables relies on CREATE TABLE IF NOT EXISTS, which leaves an existing table exactly as it is, however few columns it has. After the commit, the only condition for stamping is that GetPatchLevel is below DatabasePatchLevel. An old file therefore gets the current level merely because the method ran. The main window compares the stored level with DatabasePatchLevel before it calls PatchTables, so once the stamp is wrong, the missing columns probably never get added.

Take a file at user_version 0 whose lap table has everything except LapNumber. Under the present lines the create statement does nothing, the level 0 is below 701, and the file ends up at 701 without LapNumber. With the new condition the column check finds LapNumber absent, the level stays 0, and the file still qualifies for patching. An empty file gives the same result either way: all three tables are created from the column lists, the check succeeds and the level becomes 701.

I considered having CreateTables add the missing columns itself, but that is the job of PatchTables, which reports each change to the user. Doing it silently here would blur the two. Refusing to stamp whenever any table existed beforehand is also too coarse, because a complete database with a low level would then stay unstamped. Comparing the actual column names with ColumnsOf answers the real question, and ignoring case matches how SQLite treats column names. The check runs after the commit, so it sees the tables as they are finally stored, and the level comparison comes first, so a current database skips the column queries.

A file already at 701 is not re-examined, so one that was stamped wrongly earlier is not repaired by this. If an old table lacks a column that an index needs, the index statement still fails before the stamp is reached, as it does today. A test should create the lap table without its last column, call CreateTables and expect the level to remain 0, then call PatchTables and expect 701. The fresh database case should keep giving 701.

@@ -186,7 +186,8 @@
             return "CREATE TABLE IF NOT EXISTS \"" + table + "\" (" + string.Join(", ", cols) + ");";
         }
 
-        /// <summary>Creates the three tables when they are missing and stamps the patch level.</summary>
+        /// <summary>Creates the three tables when they are missing. The patch level is stamped only
+        /// when every table has all its columns; an older file keeps its level for PatchTables.</summary>
         public static void CreateTables(SQLiteConnection conn)
         {
             using (var tr = conn.BeginTransaction())
@@ -210,10 +211,23 @@
                 }
                 tr.Commit();
             }
-            if (GetPatchLevel(conn) < DatabasePatchLevel)
+            // IF NOT EXISTS leaves an older table as it is, so its columns may still be missing
+            if (GetPatchLevel(conn) < DatabasePatchLevel && HasAllColumns(conn))
             {
                 SetPatchLevel(conn, DatabasePatchLevel);
             }
+        }
+
+        /// <summary>True when none of the three tables lacks a column of its column list.</summary>
+        private static bool HasAllColumns(SQLiteConnection conn)
+        {
+            foreach (string table in new[] { LapTable, CareerTable, WeatherTable })
+            {
+                var present = new HashSet<string>(GetColumnNames(conn, table), StringComparer.OrdinalIgnoreCase);
+                if (!ColumnsOf(table).All(c => present.Contains(c.Name)))
+                    return false;
+            }
+            return true;
         }
 
         public static bool TableExists(SQLiteConnection conn, string table)
